The detector tests check the category bit mask only in small pieces: one importer registered on its own, and a camera and TV pair where one camera importer is removed. Nothing checks the mask when every importer is registered at once. Nothing checks that removing importers one by one clears only their own bits and leaves the set empty at the end. The importer-to-category pairs are also written out once as inline theory data, so a second test cannot reuse them. Extend the coverage to the whole set of importers, in both directions, from a single shared table.

The detector tests have two parts. A theory takes eight importer types, each paired with its expected device category in an InlineData attribute. Each case builds a fresh ImportPluginDetectorDelegate, registers one uninitialized importer and asserts that `_CategorySet` equals that category's value. A separate fact registers two camera importers and a TV importer through `RegisterByList`. It then removes the cameras one at a time and checks that the camera bit survives the first removal and is gone after the second.

That leaves some gaps. No test registers more than two categories together, so the tests never show that the detector builds a true union when all importer kinds are present. A bug that keeps only the most recent bit, or that drops a bit when an unrelated category is added, would pass the theory, because each case registers one importer. It could also pass the shared-category fact, which only ever involves two categories. On the removal side, the fact stops while the TV importer is still registered. The end state, with no importers and so no bits, is never checked. There is also no check that removing one category leaves every other category's bit alone while many are present.

The category for each importer exists in only one place, the InlineData list. A test over the whole set would need to list the same eight pairs a second time, and the two lists could drift apart. I want one table of importer types and categories that feeds the theory and the new facts. If an importer is added later, it then goes in one place and the theory and the new facts pick it up.

I'll make the table a static array of value tuples named `Importer` and `Category`. A tuple array reads like the old attribute list, one pair per line, and needs no new type. The theory cannot take tuples directly, so a static `ImporterCategories` property yields each pair as an object array, and the theory switches from eight InlineData attributes to `MemberData(nameof(ImporterCategories))`. The cases stay the same eight pairs in the same order, so no check is lost. The body of the theory stays as it is. Yielding from a property needs `IEnumerable<object[]>`, which brings in `System.Collections.Generic`.

I also considered parallel arrays of types and categories. Index-aligned arrays invite exactly the kind of mismatch the table is meant to prevent. TheoryData would serve the theory but is clumsy to walk in a plain fact, so a tuple table plus a small yielding property fits both uses best.

Three small helpers go next to the existing `Importer<T>`. `Create` turns a `Type` into an uninitialized `IMediaPlugin`, the same `RuntimeHelpers.GetUninitializedObject` call the theory already makes inline. `CreateAll` makes one instance per table row, in table order. `MaskOf(first)` ORs the categories of the rows from position `first` to the end. With `first` at zero it gives the full union. At the table's length it gives zero, which is the expected value once everything has been removed.

The first new fact registers all eight importers through `RegisterByList` and asserts that `_CategorySet` equals `MaskOf(0)`. The second registers the same list, then removes the importers in table order. After each removal it asserts that the set equals `MaskOf(removed + 1)`, the union of the categories still registered. Take the first step. Today no test reaches this state. Under the new fact, removing the TV importer leaves exactly the OR of the other seven categories, so the TV bit must be gone and the camera, camcorder, mass-storage, DVD, capture and helper bits must all still be set. The last step removes the helper importer, and the expected value is `MaskOf(8)`, which is zero.

I also extend the existing shared-category fact by one step: removing `tv` after both cameras. Right now it ends by asserting `tvBit` alone. With the new step, the set must then equal zero. This closes the unregister story where it started and adds a check without loosening one. The comment before the new assertion says why zero is expected.

One edge case is `E_DEVICE_CATEGORY_UNKONWN` for the helper importer. Its value may be zero. The theory already compares against `(int)category` directly, so that case stands either way. In the new facts a zero category adds nothing to the union and removing it changes nothing, and `MaskOf` handles that naturally. I avoid asserting that the categories are pairwise distinct bits. That is not what the detector promises, and whatever the enum's values are, the expected value as the OR of the remaining categories is still right.

The facts compute their expectations from the table rather than from hand-written constants. So they pin down behaviour, a union on registration and a clear of only the removed category on unregistration, not particular enum numbers. They also rely on `UnRegister` identifying an importer by instance, which the existing fact already relies on when it removes `camera1` while `camera2` stays. Each table row is a distinct type and a distinct category, so no removal in the new loop should keep a bit alive through sharing. The shared-category case stays covered by the existing fact.

The file header says the tests check how the detector keeps its mask as importers register and unregister. I'll widen that sentence to say this is checked both one importer at a time and for the whole set, so the description matches the new facts. The proxy and helper tests are not touched. This work is only about the detector's mask.

@@ -1,10 +1,12 @@
 /*
  * Checks three plug-in rules: how the import detector keeps a bit mask of device categories as
- * importers register and unregister, how the proxy plug-in compares drive hints, and how the
- * helper plug-in sets up the mass-storage importer from its properties. Importers are built
- * without running their constructors, and private members are reached by reflection.
+ * importers register and unregister, one at a time and as a whole set, how the proxy plug-in
+ * compares drive hints, and how the helper plug-in sets up the mass-storage importer from its
+ * properties. Importers are built without running their constructors, and private members are
+ * reached by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,15 +23,51 @@
         // running a constructor; the rules below only look at their type and fields.
         static T Importer<T>() { return (T)RuntimeHelpers.GetUninitializedObject(typeof(T)); }
 
+        // Every importer with the device category it stands for. The register theory and the
+        // whole-set facts below all read this one table.
+        static readonly (Type Importer, _EDeviceCategory Category)[] Importers =
+        {
+            (typeof(TVImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_TV),
+            (typeof(DSCImportPlugin), _EDeviceCategory.DigitalCamera),
+            (typeof(DVImportPlugin), _EDeviceCategory.DVCamcorder),
+            (typeof(CamcorderImportPlugin), _EDeviceCategory.AVCHDCamcorder),
+            (typeof(MediaItemImportPlugin), _EDeviceCategory.USBMassStorageDevice),
+            (typeof(DVDImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_DVD_DRIVE),
+            (typeof(WebcamImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_CAPTURE),
+            (typeof(ImportHelperPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_UNKONWN),
+        };
+
+        public static IEnumerable<object[]> ImporterCategories
+        {
+            get
+            {
+                foreach (var entry in Importers)
+                    yield return new object[] { entry.Importer, entry.Category };
+            }
+        }
+
+        static IMediaPlugin Create(Type importer) { return (IMediaPlugin)RuntimeHelpers.GetUninitializedObject(importer); }
+
+        // One importer of every row of the table, in the table's order.
+        static IMediaPlugin[] CreateAll()
+        {
+            var plugins = new IMediaPlugin[Importers.Length];
+            for (int i = 0; i < Importers.Length; i++)
+                plugins[i] = Create(Importers[i].Importer);
+            return plugins;
+        }
+
+        // The bit mask of the categories of the table's rows from position first to the end.
+        static int MaskOf(int first)
+        {
+            int mask = 0;
+            for (int i = first; i < Importers.Length; i++)
+                mask |= (int)Importers[i].Category;
+            return mask;
+        }
+
         [Theory]
-        [InlineData(typeof(TVImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_TV)]
-        [InlineData(typeof(DSCImportPlugin), _EDeviceCategory.DigitalCamera)]
-        [InlineData(typeof(DVImportPlugin), _EDeviceCategory.DVCamcorder)]
-        [InlineData(typeof(CamcorderImportPlugin), _EDeviceCategory.AVCHDCamcorder)]
-        [InlineData(typeof(MediaItemImportPlugin), _EDeviceCategory.USBMassStorageDevice)]
-        [InlineData(typeof(DVDImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_DVD_DRIVE)]
-        [InlineData(typeof(WebcamImportPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_CAPTURE)]
-        [InlineData(typeof(ImportHelperPlugin), _EDeviceCategory.E_DEVICE_CATEGORY_UNKONWN)]
+        [MemberData(nameof(ImporterCategories))]
         public void RegisterSetsTheBitOfTheImportersCategory(Type importer, _EDeviceCategory category)
         {
             // A fresh detector starts with no bits set, so after one registration the set holds
@@ -39,6 +77,15 @@
             // The set equals the category's own value, so registering an importer adds its
             // category and nothing else.
             Assert.Equal((int)category, detector._CategorySet);
+        }
+
+        [Fact]
+        public void RegisteringEveryImporterSetsTheUnionOfTheirBits()
+        {
+            var detector = new ImportPluginDetectorDelegate();
+            detector.RegisterByList(CreateAll());
+            // Every category of the table is registered, so the set holds all their bits together.
+            Assert.Equal(MaskOf(0), detector._CategorySet);
         }
 
         [Fact]
@@ -60,6 +107,24 @@
             detector.UnRegister(camera2);
             // With the second camera removed, only the TV bit is left.
             Assert.Equal(tvBit, detector._CategorySet);
+            detector.UnRegister(tv);
+            // With the TV importer gone too, nothing is registered and no bit is left.
+            Assert.Equal(0, detector._CategorySet);
+        }
+
+        [Fact]
+        public void UnRegisteringEachImporterInTurnClearsOnlyItsOwnBit()
+        {
+            var detector = new ImportPluginDetectorDelegate();
+            var plugins = CreateAll();
+            detector.RegisterByList(plugins);
+            for (int removed = 0; removed < plugins.Length; removed++)
+            {
+                detector.UnRegister(plugins[removed]);
+                // The importers after this one are still registered, so exactly their bits remain;
+                // after the last removal the set is empty.
+                Assert.Equal(MaskOf(removed + 1), detector._CategorySet);
+            }
         }
 
         static bool ProxyRule(string name, params string[] hints)
